A known problem can be registered with Exige_Descricao, but the check made when a problem is chosen for an OS never receives the OS's text. A problem that demands a description is therefore accepted with none, and the flag has no effect there.

Validar_Na_OS should also accept the description typed on the OS, placed just before the closed-OS argument. It should refuse a blank one, with a message naming the problem, when the chosen problem demands it. An OS already closed must not be blocked for this. Calls that pass no description must keep today's results.

Problema carries a boolean Exige_Descricao next to Descricao and Inativo. The registration form loads a problem with Carregar and hands it back to Salvar, so the flag is probably kept faithfully from one session to the next. What I miss is the point where it matters. When someone picks a problem for an OS, the check that runs is Validar_Na_OS, and what it works with is the type, the equipment, the OS ID, the problem ID, whether the OS is already closed, and a connection. There is no text among them.

So the cause is not a wrong comparison; the information never arrives. A check that is not given the description cannot refuse a blank one, whatever the flag says. Some OS screen may do its own test on the flag, and that still has to be checked. Even if one does, the rule belongs beside the other rules for choosing a problem, where every screen gets the same answer and the same wording.

Take problem 12, described as Outros, with Exige_Descricao true and valid for the type and equipment of an open OS. The user leaves three spaces in the description. Today the check returns null, which means success, and nothing in that call could even mention the spaces. With the new form the same choice returns the message "O problema conhecido Outros exige uma descrição. Descreva o problema na OS." and the screen can stop there.

Now the same problem with the text "Correia rompida". Today the result is null, and it stays null in the new form, because a text with real content satisfies the flag whether or not it is set. That gives me a cheap shortcut: the problem only needs to be loaded when the text is blank. The common case of a filled description therefore costs no reading beyond what the existing check already does.

The first design question is how the text gets in. An optional string at the end of the present parameter list would keep old calls compiling, but null would then have to mean that the caller did not supply a text. A screen that passes null from an empty field would silently skip the very rule it wants. I prefer a separate overload in which the text is a required argument. There null, empty and whitespace all mean blank, and IsNullOrWhiteSpace from the extensions already in use covers the three.

The overload takes sDescricao_OS in fifth position, just before bOS_Ja_Encerrada. In the existing form the fifth argument is that boolean, so a string and a bool sit in the same slot and the compiler can never confuse the two. Calls written today keep binding to the form they bind to now, with the same result. Their screens gain nothing until they pass the text, which is the price of not changing behaviour behind their backs.

The second question is where the flag comes from. The table that Pegar_Disponiveis returns is read for osip_id, disponivel and atual, according to its own summary. It may also bring the flag, but I have no assurance of that, and reading a column the procedure does not return would break every check at run time. Carregar already yields a Problema with both the flag and the description I want in the message, so I use that. It probably reads the type and equipment options too, which is more than I need, but only for a blank text.

I put the description rule in a method of its own, Validar_Descricao_Na_OS, instead of burying it in the overload. It answers a narrower question: given a problem and a text, is the text enough? A screen can ask that when the user leaves the field, without the type and equipment. The overload then stays a short sequence of the existing check followed by this one, and neither rule is written twice.

The order inside the overload matters. The existing check runs first, and its error is returned at once. If the problem does not suit the equipment, asking the user to describe it would be a waste, since another problem has to be chosen anyway. Only a choice that passes goes on to the description. For an OS with no problem chosen, the rule method returns null on int.MinValue, because there is no flag to apply, and the existing check has already decided whether that absence is acceptable.

A closed OS needs a decision. The existing check already lets one through without a problem: the message that begins with "Há {0} problema(s)" is returned only when bOS_Ja_Encerrada is false. Older closed OS may well have a problem and no text, and refusing them would block someone who is correcting an unrelated field. So after the existing check passes, the overload returns null for a closed OS without looking at the description. I keep this exemption in the overload, so the narrower rule method stays free of OS state.

Two steps may now reach the database, so the connection deserves care. The existing check passes the caller's connection straight through, possibly null, and leaves opening to the method below it. If the overload did the same with null, a blank text could open two connections in a row. Instead it opens one when none is given, hands it to both steps, and closes it in finally only if it opened it. A connection supplied by the caller stays open for its next calls.

There is a small window between the two steps in which another user may delete the problem. The rule method returns whatever error Carregar gives before touching the loaded object, so a missing problem should come back as its own message and not as a null reference, assuming Carregar reports it that way, as it probably does. With a filled text nothing is loaded in the rule method, so it says nothing about existence. That is acceptable, because the choice itself has just been checked by the first step.

Gravar_Na_OS stays as it is. Its summary says it does not run the validation itself, and making it do so would change what callers get from a plain write. With two forms of the check that sentence becomes slightly misleading, so I reword it, and I add that the description is not stored there. Whoever holds the text still saves it with the rest of the OS. The existing summary of Validar_Na_OS should likewise point out that it does not look at the text.

Tests should pin down the cases where the answers differ. A blank text with a demanding problem on an open OS gives the new message with the problem's name in it, for null, empty and spaces alike. The same input on a closed OS gives null, as does a blank text with a problem that does not demand one. An unsuitable problem with a blank text must give the existing message and not the new one. Finally, the form without the text must still return null for problem 12, and a supplied connection must still be open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages the known problems for OS Interna and their use on an OS: grid data, loading one problem
  * with its type and equipment options, validation, saving, deletion, listing which problems apply
- * to a type and equipment, and recording the chosen problem on an OS. Every database method takes
+ * to a type and equipment, checking the problem and the description given on an OS, and recording
+ * the chosen problem on it. Every database method takes
  * an optional connection. When none is given it opens its own and closes it in finally, so callers
  * can chain several calls on one connection. Expected failures come back as a returned
  * MensagemInformativa_Exception, with null meaning success, while other exceptions are rethrown.
@@ -30,6 +31,10 @@
         {
             public int ID { get; set; } = int.MinValue;
             public string Descricao { get; set; } = string.Empty;
+            /// <summary>
+            /// When true, an open OS that uses this problem must bring its own description;
+            /// Validar_Descricao_Na_OS applies the rule.
+            /// </summary>
             public bool Exige_Descricao { get; set; }
             public bool Inativo { get; set; }
             public bool Todos_Tipos { get; set; } = true;
@@ -373,6 +378,38 @@
         }
 
         /// <summary>
+        /// Applies Exige_Descricao to the description given on an OS: when the problem has the flag,
+        /// a null, empty or whitespace text is refused. The problem is loaded only when the text is
+        /// blank, and an error from Carregar is passed through unchanged.
+        /// </summary>
+        public static Exception Validar_Descricao_Na_OS(int iProblema_ID,
+                                                        string sDescricao_OS,
+                                                        ConexaoSqlClient objConexao = null)
+        {
+            // OS sem problema conhecido escolhido: não há descrição a exigir
+            if (iProblema_ID == int.MinValue)
+            {
+                return null;
+            }
+            // A filled text is enough whether or not the flag is set, so the database is not
+            // touched.
+            if (!sDescricao_OS.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            var erro = Carregar(iProblema_ID, out Problema oProblema, objConexao);
+            if (erro != null)
+            {
+                return erro;
+            }
+            if (oProblema.Exige_Descricao)
+            {
+                return new MensagemInformativa_Exception(string.Format("O problema conhecido {0} exige uma descrição. Descreva o problema na OS.", oProblema.Descricao));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists known problems for a type, equipment and OS; Validar_Na_OS reads the osip_id,
         /// disponivel and atual columns of the returned table.
         /// </summary>
@@ -419,7 +456,8 @@
         /// <summary>
         /// Checks the problem chosen for an OS against the list from Pegar_Disponiveis. The
         /// caller's connection, possibly null, is passed through, so that method decides whether to
-        /// open and close one.
+        /// open and close one. The description given on the OS is not looked at here; use the
+        /// overload that receives it to apply Exige_Descricao as well.
         /// </summary>
         public static Exception Validar_Na_OS(string sTipo_ID,
                                               string sEquipamento_ID,
@@ -441,7 +479,8 @@
             {
                 // An OS with no problem is accepted when none is available or when the OS is
                 // already closed. Example: 2 available and an open OS return the 'Há 2
-                // problema(s)' message.
+                // problema(s)' message. The overload with the description is equally lenient
+                // with a closed OS.
                 if ((iQtd_Disponiveis > 0) && (!bOS_Ja_Encerrada))
                 {
                     return new MensagemInformativa_Exception(string.Format("Há {0} problema(s) conhecido(s) para o tipo e o equipamento desta OS. Escolha o problema conhecido.", iQtd_Disponiveis));
@@ -460,8 +499,57 @@
         }
 
         /// <summary>
+        /// Checks the problem chosen for an OS and then the description given on it, both on one
+        /// connection. The first error is returned, so the description is only demanded for a
+        /// problem that is valid for the type and equipment.
+        /// </summary>
+        public static Exception Validar_Na_OS(string sTipo_ID,
+                                              string sEquipamento_ID,
+                                              int iOS_ID,
+                                              int iProblema_ID,
+                                              string sDescricao_OS,
+                                              bool bOS_Ja_Encerrada,
+                                              ConexaoSqlClient objConexao = null)
+        {
+            bool bFechar_Conexao = false;
+
+            try
+            {
+                if (objConexao == null)
+                {
+                    objConexao = new ConexaoSqlClient(Logon.String_Conexao);
+                    bFechar_Conexao = true;
+                }
+                var erro = Validar_Na_OS(sTipo_ID, sEquipamento_ID, iOS_ID, iProblema_ID, bOS_Ja_Encerrada, objConexao);
+                if (erro != null)
+                {
+                    return erro;
+                }
+                // OS já encerrada não é barrada por falta de descrição
+                if (bOS_Ja_Encerrada)
+                {
+                    return null;
+                }
+                return Validar_Descricao_Na_OS(iProblema_ID, sDescricao_OS, objConexao);
+            }
+            catch { throw; }
+            finally
+            {
+                // Se a conexão não foi enviada como parâmetro, a fecha
+                if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open))
+                {
+                    if (bFechar_Conexao)
+                    {
+                        objConexao.Fechar();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the problem on the OS through one procedure call whose result is not read;
-        /// int.MinValue sends NULL as the problem. It does not run Validar_Na_OS itself.
+        /// int.MinValue sends NULL as the problem. It runs neither form of Validar_Na_OS and does
+        /// not store the description given on the OS.
         /// </summary>
         public static Exception Gravar_Na_OS(int iOS_ID,
                                              int iProblema_ID,
